The guide layer does not light up what it is told to light up. On a dark step only the region to tap comes out from under the cover. Any other object passed to AddHighLight is merely remembered and stays as dark as the rest, so a step cannot show the player something beside the thing to press. Objects lit outside the region should be visible on dark steps, with the arrow still in front of them, and go back as they were when the step ends. Where the step blocks clicks they must not become tappable. The region may sit at a higher depth than now, provided it stays tappable.

AddHighLight promises in its summary to light the object up, but its body only puts the object into mHighLightList and, with showArrow, moves the arrow onto it. Nothing there touches how the object is drawn. The one thing that gets an object above the cover is Lift, and it is called only from Show with the region and from Hide with null. So on a dark step a lit object that is not the region looks exactly like everything the step means to push back.

The callers I know of mostly point the arrow at the same object that is to be tapped, such as the friend button or a close button, and there the gap does not show, because the region is lifted anyway. It matters as soon as a step wants to say "look at this, then press that", which is what a separate highlight call next to a region is for.

Take a layer whose own panel has depth 10, a region without a panel, and a lit counter whose panel has depth 3. Today the region gets an added panel at 11, and the counter stays at 3, beneath the layer at 10. With the new lines the counter goes to 11, the cover to 12 and the region to 13, plus the arrow to 14 if it points at the counter. On Hide the counter returns to 3 and the added panels are destroyed.

The obvious shortcut is to call the present Lift for each lit object as well. That fails twice. The present Lift first puts back whatever it lifted before, since it has a single mLiftPanel, so the region would drop under the cover the moment something else is lit. And an object lifted above the cover also gets its taps before the cover does, so a step that blocks clicks would suddenly let the player press the thing it only wanted to show.

The first problem calls for a list of lifts in place of the three single fields. Each entry remembers the object, its panel, whether that panel was added, and the depth it had. Putting back becomes its own method, PutBack, which Show calls before lifting the new region and Hide calls at the end of a step. It goes through the list from the last lifted to the first, and it still skips a panel that has been destroyed in the meantime, as the present null check does.

For the taps I considered switching off the colliders of lit objects and switching them on again afterwards. That meddles with the state of other people's buttons, and it needs an exception for a region sitting inside a lit box. Ordering by depth does the job with the means the class already has: the lit object lowest, the tap cover over it, the region over the cover. The cover then takes a tap on the lit object just as it takes one anywhere else beside the region. This relies on the cover object itself being see-through, with the darkening done by something separate. That is probably so, since darkness and tap blocking are asked for by two independent arguments of Show, but it should be checked in the prefab.

The region therefore has to move from one above the layer's panel to three above it. I keep that fixed for every step instead of raising it only when something else is lit, because one constant order is easier to follow. The cover, by contrast, is raised only when a dark step really lights something outside the region. Steps that light just their region keep the cover where it is, which keeps the effect on anything else drawn near the layer's depth small. Whether some other panel sits within those few depths still has to be checked.

The arrow needs care too. It is placed at the very position of its target, so a lit object lifted above the layer's panel could hide an arrow drawn in that panel. When the arrow goes onto such an object I lift it as the topmost of the four. When its target is the region or something within it, I leave the arrow's depth alone.

An object inside the region, or the region itself, must not be treated as an extra. Giving a button within a tapped dialog the lowest step would drop it under the raised cover and make it untappable. IsInRegion walks up the parents and returns true on meeting the region, so those objects are left in the region's panel. With no region the walk finds nothing and returns false, which is right: everything lit is then only for show. The reverse nesting, a region inside a lit box, works because the region keeps its own, higher panel.

Several smaller cases follow. Lift ignores an object already in the list, so lighting two objects raises the cover once, and lighting the same object again does not record its lifted depth as the original one. A null passed without an arrow is accepted today, so the new condition tests for it before walking parents. mDark is set in Show and cleared in Hide, so on a step that is not dark, or after the layer is hidden, AddHighLight lifts nothing. If the layer has no panel of its own, Lift returns early as it does now.

One limit stays as it is for the region today: Lift changes the panel on the object itself, so a further panel nested deeper in a lit object keeps its own depth. An object of the scene rather than the interface also gains nothing from a panel. I leave both alone, as lifting whole subtrees would be a different piece of work.

A test should show a dark, blocking step with a region, light a second object, and check the order of depths: layer, lit object, cover, region. It should then hide the layer and check that a panel the object already had is back at its old depth and that an added one is gone. Two more cases are worth pinning: a lit child of the region gets no panel, and a step that is not dark leaves the second object untouched. clickRegion and arrowTarget should answer as before throughout.

@@ -6,6 +6,8 @@
 /// takes the taps outside the step's region; the objects the step lights up; and the arrow on the
 /// one it points at, kept on it every frame when the target moves with the camera. The region to
 /// tap is lifted above the cover (a panel of higher depth than the layer's own) while it is shown.
+/// On a dark step what is lit up beside the region is lifted out of the dark too, but stays below
+/// the cover, which goes on taking the taps there.
 /// </summary>
 public class UINewbieGuideModalControl : UIBaseControl
 {
@@ -18,9 +20,14 @@
     private GameObject mArrowTarget;
     private bool mFollowTarget;
     private List<GameObject> mHighLightList = new List<GameObject>();
-    private UIPanel mLiftPanel;
-    private bool mLiftAdded;
-    private int mLiftDepth;
+    private bool mDark;
+    private List<Lifted> mLifts = new List<Lifted>();
+
+    // How far above the layer's own panel each thing is lifted.
+    private const int LitStep = 1;
+    private const int CoverStep = 2;
+    private const int RegionStep = 3;
+    private const int ArrowStep = 4;
 
     /// <summary>The object the player is to tap, or null.</summary>
     public GameObject clickRegion
@@ -35,14 +42,17 @@
     }
 
     /// <summary>
-    /// Shows the layer for a step: region is what is to be tapped, showBlack darkens the rest,
+    /// Shows the layer for a step: region is what is to be tapped, showBlack darkens all but the
+    /// region and what AddHighLight lights up,
     /// disableClick lets the cover take the taps beside the region, followTarget keeps the arrow on
     /// a target that moves.
     /// </summary>
     public void Show(GameObject region, bool showBlack, bool disableClick, bool followTarget)
     {
+        PutBack();
         mClickRegion = region;
-        Lift(region);
+        mDark = showBlack;
+        Lift(region, RegionStep);
         mFollowTarget = followTarget;
         mHighLightList.Clear();
         mArrowTarget = null;
@@ -52,12 +62,24 @@
         arrow.SetActive(false);
     }
 
-    /// <summary>Lights the object up; with showArrow the arrow moves onto it.</summary>
+    /// <summary>
+    /// Lights the object up, out of the dark if the step is dark; with showArrow the arrow moves onto it.
+    /// </summary>
     public void AddHighLight(GameObject go, bool showArrow)
     {
         if (!mHighLightList.Contains(go))
         {
             mHighLightList.Add(go);
+        }
+        if (mDark && go != null && !IsInRegion(go))
+        {
+            // The cover goes above the lit object, so that only the region can be tapped.
+            Lift(modal, CoverStep);
+            Lift(go, LitStep);
+            if (showArrow)
+            {
+                Lift(arrow, ArrowStep);
+            }
         }
         if (showArrow)
         {
@@ -73,38 +95,70 @@
         mHighLightList.Clear();
         mArrowTarget = null;
         mClickRegion = null;
-        Lift(null);
+        mDark = false;
+        PutBack();
         controlEnabled = false;
     }
 
-    /// <summary>Puts the region lifted before back, then lifts region (null: none) above the layer's panel.</summary>
-    private void Lift(GameObject region)
+    /// <summary>An object lifted above the layer's panel, and what it takes to put it back.</summary>
+    private class Lifted
     {
-        if (mLiftPanel != null)
+        public GameObject go;
+        public UIPanel panel;
+        public bool added;
+        public int depth;
+    }
+
+    /// <summary>Puts everything lifted back as it was, the last lifted first.</summary>
+    private void PutBack()
+    {
+        for (int i = mLifts.Count - 1; i >= 0; i--)
         {
-            if (mLiftAdded)
+            Lifted lift = mLifts[i];
+            if (lift.panel != null && lift.added)
             {
-                Object.DestroyImmediate(mLiftPanel);
+                Object.DestroyImmediate(lift.panel);
             }
-            else
+            else if (lift.panel != null)
             {
-                mLiftPanel.depth = mLiftDepth;
+                lift.panel.depth = lift.depth;
             }
-            mLiftPanel = null;
         }
+        mLifts.Clear();
+    }
+
+    /// <summary>Lifts go (null: none) by step above the layer's panel, unless it is lifted already.</summary>
+    private void Lift(GameObject go, int step)
+    {
         UIPanel own = GetComponent<UIPanel>();
-        if (region == null || own == null)
+        if (go == null || own == null || mLifts.Exists(l => l.go == go))
         {
             return;
         }
-        mLiftPanel = region.GetComponent<UIPanel>();
-        mLiftAdded = mLiftPanel == null;
-        if (mLiftAdded)
+        Lifted lift = new Lifted();
+        lift.go = go;
+        lift.panel = go.GetComponent<UIPanel>();
+        lift.added = lift.panel == null;
+        if (lift.added)
         {
-            mLiftPanel = region.AddComponent<UIPanel>();
+            lift.panel = go.AddComponent<UIPanel>();
         }
-        mLiftDepth = mLiftPanel.depth;
-        mLiftPanel.depth = own.depth + 1;
+        lift.depth = lift.panel.depth;
+        lift.panel.depth = own.depth + step;
+        mLifts.Add(lift);
+    }
+
+    /// <summary>Whether go is the region to tap or lies within it.</summary>
+    private bool IsInRegion(GameObject go)
+    {
+        for (Transform t = go.transform; t != null; t = t.parent)
+        {
+            if (t.gameObject == mClickRegion)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private void LateUpdate()
